When the switch panel opens for a field that holds nothing it recognises (no lung, settings, ASV or monitoring view, no loop, no trend), it presses no top button. The user lands on whichever tab was left open last, which may have nothing to do with the field just selected.

Let whoever sets up the scene optionally choose, in the inspector, one top button to be pressed in that situation, so an unfilled field always starts from a predictable tab. Fields with recognised content must keep opening their own tab, and scenes that choose nothing must behave as they do today.

OnEnable works out what the selected field contains and presses the matching top button. The lung, settings, ASV and monitoring cases press GraphicsTop, a field with a LoopPanelManager presses LoopsTop, and one with a TrendUI presses TrendTop. After those checks comes the step that makes all radio buttons interactable again if enableAll is still true. Between the last check and that step there is no handling for a field that matched nothing.

So for such a field the method presses no top button at all. The radio buttons become interactable, but the top tab remains wherever an earlier action put it. I infer that the tab state survives between openings, since nothing in these lines resets it; that is probably down to the mode manager. The effect is that the first view for an unfilled field depends on history rather than on the field.

The need is therefore a fallback, and the real question is how to know that it applies. The tempting shortcut is to reuse enableAll, which is still true at the end for an unfilled field. That would be wrong. The trend branch presses TrendTop and never touches enableAll, so a trend would look unfilled and be pushed off its own tab. A loop whose name matches no radio button also leaves it true. enableAll answers whether a radio button was chosen, not whether the field belongs to a tab.

I prefer a second local, tabClaimed, declared next to enableAll and starting as false. Each of the six branches that owns a top button sets it to true. It is a local and not a member because its meaning ends with one run of OnEnable: pressing a button can run arbitrary listeners, and I do not want a value left over from, or altered by, another run.

The flag is set when the content is recognised, not when the press succeeds. Take a lung field while GraphicsTop is not interactable. Today nothing is pressed, and that should remain so, because the field does have a tab and the tab is merely unavailable, or possibly already the open one. If I tied the flag to a successful press, the fallback would carry the user away from Graphics in exactly that case.

The fallback itself is a public Button called DefaultTop, in the style of the other top button references that this component takes from the inspector. I considered hardwiring WaveFormTop as the answer, but which tab suits an unfilled field is a decision about the scene, and hardwiring would change every existing scene. A new reference is unassigned in scenes already saved, so they press nothing extra until someone fills it in.

Pressing a top button always takes the same three-part test: assigned, interactable, and with an onClick. The fallback would be one more copy of it, so I put the test into a small method, PressTop, and have the six branches use it as well. The conditions are the same and the Invoke is the same, so a recognised field gets the press it gets now, at the same point in its branch. For loops that means the press still happens before the radio button is looked up.

Placement matters a little. I put the fallback after the loop and trend check and before the step that re-enables the radio buttons. Pressing a tab may lead other components to change which buttons are interactable, and the loop and trend presses already come ahead of that step. Keeping the same order means an unfilled field ends with its radio buttons interactable, as it does now. Fields that return earlier, just above the enableAll declaration, never reach the fallback, which is what I want.

As a first example, take a selected field that matches none of the four view buttons and whose rt is null, with DefaultTop set to the same button as LoopsTop. Under the present lines no onClick runs, enableAll is true, and the radio buttons are switched on. Under the new lines tabClaimed is false at the end, PressTop receives the loops button and invokes it once if it is interactable, and then the radio buttons are switched on. With DefaultTop left empty, PressTop is called with null, its test fails, and the outcome equals today's.

As a second example, take a field showing a trend, again with DefaultTop set to the loops button. Today TrendTop is pressed, the message about TrendUI is logged, and enableAll stays true. With the change the same press and the same message happen, but tabClaimed is true, so the loops button is left alone. This is the case that the enableAll shortcut would break, so it is the one I most want covered.

One boundary deserves a decision: a field whose rt is set but whose button carries neither a LoopPanelManager nor a TrendUI. The present lines press nothing for it. I treat it like an unfilled field, because from the panel's point of view it has no tab of its own, and a known starting tab serves the user better than a leftover one. The comment on DefaultTop describes the condition as content that belongs to no top button, so that whoever assigns it is not surprised.

A test should count presses on each top button. With DefaultTop assigned, an unrecognised field gives exactly one press on it and none on the others; a lung, loop or trend field gives a press on its own tab and none on DefaultTop; a lung field with GraphicsTop not interactable gives no press at all. With DefaultTop unassigned, an unrecognised field gives no press and raises no exception. In the unrecognised cases the radio buttons should be interactable afterwards, provided the listeners on the pressed tab do not alter them later.

@@ -17,6 +17,17 @@
     //References
     [SerializeField]private Dropdown dd_trends;
 
+    //Optional. Pressed when the selected field shows nothing that belongs to one of the top panel buttons.
+    //Leave empty to stay on whatever top panel was open last
+    public Button DefaultTop;
+
+    //Presses a top panel button, but only if it is referenced and can currently be pressed
+    void PressTop(Button top){
+        if (top != null && top.interactable && top.onClick != null) {
+            top.onClick.Invoke();
+        }
+    }
+
     void OnEnable(){
 
         //Make sure ModeManager and LayoutManager are in the game and referenced to carry out desired functionality
@@ -123,6 +134,8 @@
                 return;
             }
 			bool enableAll = true; //If no default was specified that would conflict, then the panel is not interactable in switching other Panels except Graphics
+			//Set once the content of the field is known to belong to a top panel, even if that top panel can't be pressed right now
+			bool tabClaimed = false;
             //Note that all the Popup modes are ALSO on the Graphics field so that they get enabled correctly from LAYOUT MANAGER and are not local field changes.
             //If the current field button is for Lung, display the graphics for the lung mode
             if (LM.LungButton != null && LM.buttonToField[LM.LungButton] == LM.SelectedField) {
@@ -137,9 +150,8 @@
 					}
 				}
                 //Tell the Graphics Placard Instance to switch toward Graphics, but don't turn off other interactable things
-				if (GraphicsTop != null && GraphicsTop.interactable && GraphicsTop.onClick != null) {
-					GraphicsTop.onClick.Invoke ();
-				}
+				tabClaimed = true;
+				PressTop (GraphicsTop);
 			}
             //If the current field button is for a SettingsView, display the graphics for the settings view
             if (LM.SettingsButton != null && LM.buttonToField[LM.SettingsButton] == LM.SelectedField) {
@@ -150,9 +162,8 @@
 					}
 				}
                 //Tell the Graphics Placard Instance to switch toward Graphics, but don't turn off other interactable things
-				if (GraphicsTop != null && GraphicsTop.interactable && GraphicsTop.onClick != null ) {
-					GraphicsTop.onClick.Invoke ();
-				}
+				tabClaimed = true;
+				PressTop (GraphicsTop);
 			}
             //If the current field button is for ASV, display the graphics for the ASV panel
             if (LM.ASVButton != null && LM.buttonToField[LM.ASVButton] == LM.SelectedField) {
@@ -164,9 +175,8 @@
 					}
 				}
                 //Tell the Graphics Placard Instance to switch toward Graphics, but don't turn off other interactable things
-                if (GraphicsTop != null && GraphicsTop.interactable && GraphicsTop.onClick != null ) {
-					GraphicsTop.onClick.Invoke ();
-				}
+				tabClaimed = true;
+				PressTop (GraphicsTop);
 			}
             //If the current field button is for Monitoring, display the graphics for the PatientDataPanelSettings panel
             if (LM.MonitoringButton != null && LM.buttonToField[LM.MonitoringButton] == LM.SelectedField) {
@@ -177,9 +187,8 @@
 					}
 				}
                 //Tell the Graphics Placard Instance to switch toward Graphics, but don't turn off other interactable things
-                if (GraphicsTop != null && GraphicsTop.interactable && GraphicsTop.onClick != null) {
-					GraphicsTop.onClick.Invoke ();
-				}
+				tabClaimed = true;
+				PressTop (GraphicsTop);
 			}
 
             //Checks if field is a loop and changes path accordingly
@@ -206,9 +215,8 @@
                     //If its a looppanelmanager
                     if(foundSLPMMono != null) {
                         //Check that loop panels is interactable and has a reference, then invoke. This gets called when swapping from Top Panel top Main Panels
-                        if (LoopsTop != null && LoopsTop.interactable && LoopsTop.onClick != null) {
-                            LoopsTop.onClick.Invoke();
-                        }
+                        tabClaimed = true;
+                        PressTop(LoopsTop);
                         //Takes the name of the loop selected and changes it to match button path
                         string curRTName = foundSLPMMono.name;
                         curRTName = curRTName.Replace("Loop Display ", "");
@@ -223,14 +231,18 @@
                     }
                     //Found TrendUI instead of LoopPanelManager meaning it is a trend
                     else if(loopPanelTrendPanelBtn.GetComponentInChildren<TrendUI>() != null) {
-                        if (TrendTop != null && TrendTop.interactable && TrendTop.onClick != null) {
-                            TrendTop.onClick.Invoke();
-                        }
+                        tabClaimed = true;
+                        PressTop(TrendTop);
                         Debug.Log("TrendUI in selected field button gameObject");
                     }
                 }
             }
 
+            //Nothing in the field belongs to a top panel, so start from the default one if the scene specifies it
+            if (!tabClaimed) {
+                PressTop(DefaultTop);
+            }
+
             //Let all the Radio Buttons be interactable again.
 			if (enableAll) {
 				foreach (Button btn in RBM.MyRadioButtons) {
